When posting or unposting a payroll run fails while it is being saved, the database goes back but the run the caller holds does not. After a failed post it still claims to be posted and points to a journal entry that was never kept. After a failed unpost it looks merely calculated, with no link, although its entry still exists, so posting it again would book the same payroll twice. After any failure, the run should show the same status and entry link as before the call, and the original error should still reach the caller.

Both Post and Unpost change two things at once: rows in the database and the PayrollRun object the caller passes in. The rows are protected by a DbTransaction. The object is not. JournalEntryId and Status are assigned as ordinary properties before CommitChanges and before Complete, so if either call throws, the database side is abandoned and the object keeps values that describe a save that never happened.

Take Post with a run whose Status is Calculated and whose JournalEntryId is null, and suppose InsertJournalEntry returns 512. The present lines set JournalEntryId to 512 and Status to Posted, then call CommitChanges. If that throws, Complete is never reached and entry 512 is not kept. The caller gets the exception, but its run still says Posted with entry 512. A second attempt on the same object is then probably refused as already posted, which is wrong and leaves the user stuck until the run is loaded again.

Calling Unpost on that same object is no better. Its status guard lets it through because Status is Posted, and it then asks the provider to delete entry 512. At best that deletes nothing. Whether the number could by then belong to some other entry depends on how the database hands out identifiers, and I don't want correctness to rest on that.

The reverse failure is the more expensive one. Take a run that really is posted, with JournalEntryId 512. Unpost deletes the entry inside the transaction, sets JournalEntryId to null and Status to Calculated, and then CommitChanges throws. The deletion is undone, so entry 512 is still in the journal, but the object says Calculated with no link. The comment above those assignments says exactly what that state permits: Post can run again. Doing so would write a second entry for the same payroll while the first still stands.

The remedy is to remember both values before anything is written and put them back if the operation does not finish. In the first example the new lines leave the run at null and Calculated after the exception, so the caller can correct the cause and try again. In the second they leave it at 512 and Posted, so the next sensible step is another Unpost, which finds the right entry.

The extent of the protected region matters more than it first seems. The obvious small version puts a try only around the two assignments, CommitChanges and Complete. But DbTransaction is used in the familiar scope style, where Complete marks success and disposal finishes the work. I have not confirmed how it is built, but in that style the real commit probably happens on disposal, and a commit can fail. With a method-level using declaration, disposal comes after such an inner try has ended, so that failure would slip past the restore.

For that reason I put the using declaration itself inside the try block. A using declaration is disposed at the end of its enclosing block, so an exception from disposal is still raised within the try and reaches the catch. The return of entryId also sits inside the try. Its value is evaluated first, then the transaction is disposed, and only then does the method hand the identifier back. The price is one more level of indentation for the writing part of both methods, which I accept because the scope is the point.

The order on failure is also the one I want. Leaving the try block disposes the transaction first, without Complete if the failure came before it, and only afterwards does the catch body run. So the database work is given up before the object goes back to its earlier values, and the restore never touches the run while the transaction is still open.

Another way would be to delay the assignments until after the transaction has succeeded. That does not work here, because CommitChanges is called on the run without arguments and presumably saves whatever its properties hold. The new link and status must be on the object when it is called, and that call must stay inside the transaction so the entry and the run are stored together. Assigning early and restoring on failure keeps that arrangement intact.

I also considered reloading the run from the database in the catch. That needs another query at a moment when the connection may be the very thing that failed, and it could overwrite other values the caller holds. Two local variables cannot fail in that way. I use var for them so they take whatever types the properties have, and I keep the pair in each method instead of building a shared helper, since it amounts to two reads and two assignments.

The catch takes every exception and ends with a bare throw. I am not trying to interpret the failure, only to tidy the object, so filtering by type would just leave gaps. The bare throw passes on the same exception, so code that shows its message or reacts to its type should notice no difference. A failure while resolving the period, taking the entry number or inserting a line also goes through the catch. The run has not been changed by then, so the restore simply writes back the values it already has.

I restore JournalEntryId in Post as well, instead of simply setting it to null. A calculated run should normally have no link, but if one does carry a leftover value, Post is not the place to erase it on the way out of a failure. The promise is that the run comes back as it was passed in, and saving both values is the plain way to keep it. One thing still needs checking: if PayrollRun tracks changes internally, assigning the old values may mark it as modified. A later save would then write the values the database already holds, which is harmless.

The successful path does not change in what it writes. The period is still resolved from PayDate, the entry number is taken the same way, the journal lines are numbered from 1 with the same arguments, and the run is updated before Complete. Unpost still skips the deletion when there is no stored entry and still ends at Calculated with a cleared link. Because the restored state is something a caller can now rely on, I state it in the documentation of both methods and in the description at the top.

Tests should force a failure at the point where the run is saved, once for each direction. For Post, a run that starts as Calculated with no link must come back that way, the original exception must surface, and a second Post on the same object must succeed once the cause is gone. For Unpost, a run linked to 512 must still be Posted and linked to 512. If the test setup can make disposal of the transaction throw, that case deserves its own test, since it is what justifies the wider try. A plain post followed by an unpost should confirm that success still leaves the new values in place.

@@ -4,7 +4,9 @@
  * AmountFor. AmountFor reads either the run totals or the per-role employer contribution sums from
  * LoadRoleSums. The lines must balance before anything is written; then the entry, its lines and
  * the run's new status are written inside one DbTransaction. Unpost deletes the linked entry and
- * sets the run back to Calculated so it can be posted again.
+ * sets the run back to Calculated so it can be posted again. When either of them fails, the run
+ * object in memory gets back the status and entry link it had before the call, so it never
+ * describes a write that the database did not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
         /// <summary>
         /// Effettua la scrittura contabile della busta collettiva.
         /// Ritorna l'ID della scrittura generata.
+        /// Se la scrittura fallisce, la busta mantiene lo stato e il
+        /// collegamento che aveva prima della chiamata.
         /// </summary>
         public long Post(PayrollRun run, long userId)
         {
@@ -115,83 +119,120 @@
                     Translator.GetString("The payroll posting rules produce an unbalanced entry: debit {0}, credit {1}."),
                     debitTotal, creditTotal));
 
+            // The transaction only protects the database; these two values bring the run object
+            // back when the write does not go through.
+            var previousEntryId = run.JournalEntryId;
+            var previousStatus = run.Status;
+
             var dataProvider = BusinessDomain.DataAccessProvider;
-            // Every write below runs inside this transaction. Complete is called only after the
-            // run itself is updated, so an exception on the way leaves the using block without
-            // Complete.
-            using var transaction = new DbTransaction(dataProvider);
-
-            // The pay date chooses the period, dates the entry and is passed when taking the next
-            // entry number.
-            var periodId = PostingEngine.ResolvePeriod(dataProvider, run.PayDate);
-
-            var entryId = dataProvider.InsertJournalEntry(
-                dataProvider.GetNextJournalEntryNumber(run.PayDate),
-                run.PayDate,
-                periodId,
-                string.Format("{0} {1}", Translator.GetString("Payroll"), run.Code),
-                PayrollOperationType,
-                run.Id,
-                string.Empty,
-                null,
-                userId);
-
-            // Lines are numbered from 1, in the order of the rules that produced a non-zero
-            // amount.
-            for (int i = 0; i < lines.Count; i++)
-            {
-                dataProvider.InsertJournalLine(
-                    entryId,
-                    i + 1,
-                    lines[i].AccountId,
-                    lines[i].Debit,
-                    lines[i].Credit,
-                    0,
-                    0,
-                    GetCurrentCompanyId(),
-                    0,
+            try
+            {
+                // Every write below runs inside this transaction. Complete is called only after
+                // the run itself is updated, so an exception on the way leaves the try block
+                // without Complete. The transaction is disposed before the catch block runs, and
+                // an exception from its disposal is caught there too.
+                using var transaction = new DbTransaction(dataProvider);
+
+                // The pay date chooses the period, dates the entry and is passed when taking the
+                // next entry number.
+                var periodId = PostingEngine.ResolvePeriod(dataProvider, run.PayDate);
+
+                var entryId = dataProvider.InsertJournalEntry(
+                    dataProvider.GetNextJournalEntryNumber(run.PayDate),
+                    run.PayDate,
+                    periodId,
+                    string.Format("{0} {1}", Translator.GetString("Payroll"), run.Code),
+                    PayrollOperationType,
+                    run.Id,
                     string.Empty,
-                    0,
-                    0,
-                    0,
-                    lines[i].ElementCode,
-                    lines[i].CostCenterId);
-            }
-
-            // The entry ID is stored on the run in the same transaction, which is how Unpost later
-            // finds the entry to delete.
-            run.JournalEntryId = entryId;
-            run.Status = PayrollRunStatus.Posted;
-            run.CommitChanges();
-
-            transaction.Complete();
-            return entryId;
-        }
-
+                    null,
+                    userId);
+
+                // Lines are numbered from 1, in the order of the rules that produced a non-zero
+                // amount.
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    dataProvider.InsertJournalLine(
+                        entryId,
+                        i + 1,
+                        lines[i].AccountId,
+                        lines[i].Debit,
+                        lines[i].Credit,
+                        0,
+                        0,
+                        GetCurrentCompanyId(),
+                        0,
+                        string.Empty,
+                        0,
+                        0,
+                        0,
+                        lines[i].ElementCode,
+                        lines[i].CostCenterId);
+                }
+
+                // The entry ID is stored on the run in the same transaction, which is how Unpost
+                // later finds the entry to delete.
+                run.JournalEntryId = entryId;
+                run.Status = PayrollRunStatus.Posted;
+                run.CommitChanges();
+
+                transaction.Complete();
+                return entryId;
+            }
+            catch
+            {
+                // The entry was not kept, so the run must not claim to be posted with its ID.
+                run.JournalEntryId = previousEntryId;
+                run.Status = previousStatus;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Annulla la contabilizzazione: elimina la scrittura collegata e
+        /// riporta la busta collettiva allo stato calcolato.
+        /// Se l'annullamento fallisce, la busta mantiene lo stato e il
+        /// collegamento che aveva prima della chiamata.
+        /// </summary>
         public void Unpost(PayrollRun run)
         {
             if (run == null) throw new ArgumentNullException(nameof(run));
             if (run.Status != PayrollRunStatus.Posted)
                 throw new InvalidOperationException(Translator.GetString("This payroll run is not posted."));
 
+            // Same as in Post: the run object has to be brought back by hand after a failure.
+            var previousEntryId = run.JournalEntryId;
+            var previousStatus = run.Status;
+
             var dataProvider = BusinessDomain.DataAccessProvider;
-            using var transaction = new DbTransaction(dataProvider);
-
-            // A posted run without a stored entry ID still goes back to Calculated; only the
-            // deletion is skipped.
-            if (run.JournalEntryId.HasValue)
-            {
-                PostingEngine.ResolvePeriod(dataProvider, run.PayDate);
-
-                dataProvider.DeleteJournalEntry(run.JournalEntryId.Value);
-            }
-
-            // Clearing the link and returning to Calculated lets Post run again for this run.
-            run.JournalEntryId = null;
-            run.Status = PayrollRunStatus.Calculated;
-            run.CommitChanges();
-
-            transaction.Complete();
+            try
+            {
+                using var transaction = new DbTransaction(dataProvider);
+
+                // A posted run without a stored entry ID still goes back to Calculated; only the
+                // deletion is skipped.
+                if (run.JournalEntryId.HasValue)
+                {
+                    PostingEngine.ResolvePeriod(dataProvider, run.PayDate);
+
+                    dataProvider.DeleteJournalEntry(run.JournalEntryId.Value);
+                }
+
+                // Clearing the link and returning to Calculated lets Post run again for this run.
+                run.JournalEntryId = null;
+                run.Status = PayrollRunStatus.Calculated;
+                run.CommitChanges();
+
+                transaction.Complete();
+            }
+            catch
+            {
+                // The entry still exists, so the run keeps its link; otherwise Post could book
+                // the same payroll a second time.
+                run.JournalEntryId = previousEntryId;
+                run.Status = previousStatus;
+                throw;
+            }
         }
 
         /// <summary>
